Copying steps in the recipe editor works on one step at a time, and each copy is used up by the next insert that picks a source. Repeating a sequence of four steps therefore takes four copies and four inserts, which is slow on a touch screen and easy to get out of order.

Let the operator copy a run of consecutive steps and insert the whole run, in order, with one insert. Copying or pasting a single step must still work. When a run is waiting, the source choice should say how many steps it holds. A run that would exceed the unit's step limit must be refused with a message, leaving the grid and the copy intact.

The copy handler asks for one step number, turns it into a grid column, and stores that column's texts in copybufferm, one string per item row. That buffer is a single string array for each unit, so it has no room for a second step. Each new copy replaces the earlier one.

The insert side has the same limit. m_insertstep adds exactly one column at col, fills it from defaultbufferm or copybufferm, and sets copybufferm to null as soon as the operator picks either source. A sequence can only be repeated by alternating copy and insert, and the operator has to keep count of the position each time. The need is for a copy that remembers several steps and an insert that consumes all of them.

The obvious route is to make copybufferm hold several steps. I do not want that, because it lives in the unit status object and other code may well read it or set it to null. I keep it as it is, holding the first copied step, and keep the whole run beside it in a private dictionary, m_copyblockm, keyed by unit index. The type other code depends on does not move.

Two stores can drift apart, so I need a rule for which one wins. The run counts only when its first array is the very same object as copybufferm, compared by reference. If something else clears copybufferm, the null test in m_insertstep skips the copy choice as it does today. If something replaces it, m_getcopysteps falls back to that one array. A stale run can therefore stay in memory for a while, but it can never be pasted.

For choosing the run I ask for a last step after the first one. The second dialog proposes the first step as its value, so confirming it copies a single step, and its lower bound is the first step, so a reversed range cannot be entered. It is skipped when the first step chosen is already the last one in the grid. The cost is one extra confirmation for most single-step copies, which I accept because it needs no new button and no new selection behaviour in the grid.

The second dialog needs to look different from the first, or the operator will think the first answer was lost. I pass a localised "Last Step Index" text as the second argument of Digital_Box, which is probably its caption. The first dialog passes an empty string there and I leave it alone. How the text appears on the real dialog still has to be checked.

Cancelling must stay harmless. At present a cancel leaves the existing buffer untouched. I keep that for both dialogs by building the complete list of copied steps only after both answers are in, and assigning copybufferm and m_copyblockm at the very end.

On the insert side I split the work. The part that creates the column, tells dllcontrol through Check_Operation_For_Newstep and writes the values becomes m_insertstepcolumn, which takes the data it should write. m_insertstep keeps its name and its parameter, decides the source, calls the helper once for each source step with col moving right by one, and then renumbers the headers once. dllcontrol still hears about every new column individually, after that column exists and before its values are written.

This moves the source question ahead of the column creation. Now the empty column is already in the grid when the dialog opens; afterwards nothing is in the grid until the source is known. I need that order because a run may turn out not to fit, and refusing it after a column has been added would mean taking the column out again and telling dllcontrol about that too.

The fit test is the present step count plus the number of copied steps against m_iCurrMaxStep. It runs only when the copy source is picked. A sum equal to the limit is accepted and a larger one is refused with an error tip. On refusal the method returns before anything is inserted and before the copy is cleared, so the operator can remove some steps and try again. I prefer this to pasting as many steps as fit, since half a sequence in a process recipe is worse than none.

Take a grid with two fixed columns, six steps and a limit of twelve, where the operator wants steps 2 to 4 repeated at the end. Today the copy handler takes only step 2, grid column 3, and an insert at column 8 gives one new step; steps 3 and 4 each need another copy and another insert. With the new code the answers 2 and 4 store grid columns 3, 4 and 5 as three arrays, and one insert at column 8 fills columns 8, 9 and 10, whose headers become 7, 8 and 9.

With the same grid and a limit of eight, six plus three is nine, so the run is refused and the grid keeps its six steps. A single copied step in that grid gives seven and goes in. In that case the source choice reads "Default|Copy Buffer" exactly as now, because the count is appended only for more than one step; with the run of three the second option reads "Copy Buffer(3)".

The remaining rules of the copy buffer carry over. With no copy the defaults are used without a question. Cancelling the source choice inserts one default step and keeps the copy. Picking the defaults inserts one default step and discards the copy, run included. Other parts of the program call m_recipefile_init, m_button_Mapping and m_datagridview0_Change, and none of those is touched.

A test should pin the order of a pasted run, the headers after it, one Check_Operation_For_Newstep call per column with rising indices, and the refusal exactly one step over the limit while a run that lands on the limit is accepted. It should also set copybufferm to a different array after copying a run and confirm that only that one step is inserted. What each unit's dllcontrol does with several new steps in quick succession is worth checking by hand, since it probably has only met them one insert at a time.

@@ -7,7 +7,8 @@
  * m_datagridviewm_Change. The unit's dllcontrol is asked before and after each value edit and is
  * told about step inserts and removals. Methods share m_unitStatus[m_iCurrUnitIndex] (buttonmap,
  * copy and default buffers), and cell edits go through only while that buttonmap is Edit and
- * read-only mode is off.
+ * read-only mode is off. A copy may span several consecutive steps: m_copyblockm holds them all
+ * and copybufferm holds the first.
  */
 using SyvaNex.Gui.ThirdParty.HZHControls.Forms;
 using SyvaNex.Gui.ThirdParty.HZHControls;
@@ -27,6 +28,13 @@
 {
     public partial class GuiUnitRecipe : PageBase, IPageBase
     {
+        /// <summary>
+        /// Copied steps by unit index, left to right, one string array per step. An entry counts
+        /// only while its first array is the same object as that unit's copybufferm, so clearing
+        /// or replacing copybufferm makes the entry stale.
+        /// </summary>
+        private readonly Dictionary<int, List<string[]>> m_copyblockm = new Dictionary<int, List<string[]>>();
+
         /// <summary>
         /// 更新按钮权限和显示前显示逻辑
         /// </summary>
@@ -213,10 +221,10 @@
         }
 
         /// <summary>
-        /// Adds an empty step column at a grid column index, tells dllcontrol, fills it from the
-        /// default or copy buffer, then renumbers all step headers.
-        /// </summary>
-        private void m_insertstep(int col)
+        /// Adds an empty step column at a grid column index, tells dllcontrol, then fills it from
+        /// stackdata. Step headers are left for the caller to renumber.
+        /// </summary>
+        private void m_insertstepcolumn(int col, string[] stackdata)
         {
             m_currDataGridViewm.Columns.Insert(col);
             // The header cell in row 0 and every item row from m_iFixedRows get fresh empty cells
@@ -231,25 +239,6 @@
             // written into it.
             this.m_unitConfigInfo[m_iCurrUnitIndex].dllcontrol.Check_Operation_For_Newstep(col);
 
-            string[] stackdata;
-            int selectid = 0;
-            // With no copy buffer the defaults are used without asking; with one, the user picks,
-            // and the buffer is cleared after any pick, so each copy pastes once. If the dialog is
-            // cancelled, defaults are used and the buffer is kept.
-            if (m_unitStatus[m_iCurrUnitIndex].copybufferm == null)
-            {
-                stackdata = m_unitStatus[m_iCurrUnitIndex].defaultbufferm;
-            }
-            else if (JTouchBox.Enum_Box(this, "", LanguageHelper.GetString("默认值|复制值", "Default|Copy Buffer"), ref selectid))
-            {
-                stackdata = selectid == 0 ? m_unitStatus[m_iCurrUnitIndex].defaultbufferm : m_unitStatus[m_iCurrUnitIndex].copybufferm;
-                m_unitStatus[m_iCurrUnitIndex].copybufferm = null;
-            }
-            else
-            {
-                stackdata = m_unitStatus[m_iCurrUnitIndex].defaultbufferm;
-            }
-
             // Buffer entries map one per row from m_iFixedRows down, and each is passed as both
             // value and setstr.
             int row = m_iFixedRows;
@@ -257,6 +246,66 @@
             {
                 m_datagridviewm_Change(col, row, data, true, data);
                 row++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current unit's copied steps, left to right; only copybufferm itself when
+        /// the stored block does not belong to it.
+        /// </summary>
+        private List<string[]> m_getcopysteps()
+        {
+            string[] firstdata = m_unitStatus[m_iCurrUnitIndex].copybufferm;
+            List<string[]> copysteps;
+            if (m_copyblockm.TryGetValue(m_iCurrUnitIndex, out copysteps) && object.ReferenceEquals(copysteps[0], firstdata))
+            {
+                return copysteps;
+            }
+            return new List<string[]> { firstdata };
+        }
+
+        /// <summary>
+        /// Inserts steps from a grid column index on: one step of default values, or every copied
+        /// step in order. Then renumbers all step headers.
+        /// </summary>
+        private void m_insertstep(int col)
+        {
+            // With no copy buffer the defaults are used without asking; with one, the user picks,
+            // and the buffer is cleared after the pick, so each copy pastes once. If the dialog is
+            // cancelled, defaults are used and the buffer is kept.
+            List<string[]> sourcesteps = new List<string[]> { m_unitStatus[m_iCurrUnitIndex].defaultbufferm };
+            if (m_unitStatus[m_iCurrUnitIndex].copybufferm != null)
+            {
+                List<string[]> copysteps = m_getcopysteps();
+                string choices = LanguageHelper.GetString("默认值|复制值", "Default|Copy Buffer");
+                // The copy choice comes last, so the number of steps is appended to it.
+                if (copysteps.Count > 1)
+                {
+                    choices += "(" + copysteps.Count.ToString() + ")";
+                }
+                int selectid = 0;
+                if (JTouchBox.Enum_Box(this, "", choices, ref selectid))
+                {
+                    if (selectid != 0)
+                    {
+                        // A block that does not fit is refused as a whole; nothing is inserted and
+                        // the copy is kept.
+                        if (m_currDataGridViewm.Columns.Count - m_iFixedColumns + copysteps.Count > m_iCurrMaxStep)
+                        {
+                            FrmTips.ShowTipsError(null, LanguageHelper.GetString("不能插入复制的步，已超限!", "Can not insert the copied steps, because the maxstep limit"));
+                            return;
+                        }
+                        sourcesteps = copysteps;
+                    }
+                    m_unitStatus[m_iCurrUnitIndex].copybufferm = null;
+                    m_copyblockm.Remove(m_iCurrUnitIndex);
+                }
+            }
+
+            foreach (string[] stackdata in sourcesteps)
+            {
+                m_insertstepcolumn(col, stackdata);
+                col++;
             }
 
             // Step headers are renumbered from 1 so labels follow positions after the insert;
@@ -316,8 +365,8 @@
 
         #region 工步复制操作
         /// <summary>
-        /// Copies one step column's item values into the unit's copy buffer, which m_insertstep
-        /// later offers as the source for a new step.
+        /// Copies the item values of one step, or of a run of consecutive steps, for the current
+        /// unit; m_insertstep later offers them as the source for new steps.
         /// </summary>
         private void m_copyStepBtn_Click(object sender, EventArgs e)
         {
@@ -326,22 +375,39 @@
                 return;
             }
             int maxstep = (m_currDataGridViewm.Columns.Count - m_iFixedColumns);
-            int iCol = 0;
-            // The dialog limits the choice to 1..maxstep; a cancel leaves the existing buffer
-            // untouched.
-            if (JTouchBox.Digital_Box(this, "", 1, maxstep, ref iCol))
-            {
-                iCol = iCol - 1 + m_iFixedColumns;
+            int firststep = 0;
+            // The dialog limits the choice to 1..maxstep; a cancel here or in the next dialog
+            // leaves the existing buffer untouched.
+            if (!JTouchBox.Digital_Box(this, "", 1, maxstep, ref firststep))
+            {
+                return;
+            }
+            // The last step is proposed as the first one, so confirming copies a single step; the
+            // question is skipped when no step follows the first.
+            int laststep = firststep;
+            if (firststep < maxstep && !JTouchBox.Digital_Box(this, LanguageHelper.GetString("结束步骤序号", "Last Step Index"), firststep, maxstep, ref laststep))
+            {
+                return;
+            }
+
+            List<string[]> copysteps = new List<string[]>();
+            for (int step = firststep; step <= laststep; step++)
+            {
+                int iCol = step - 1 + m_iFixedColumns;
                 int index = 0;
-                // The buffer holds one string per item row, top to bottom, and replaces any
-                // earlier buffer; null cells are stored as "".
-                m_unitStatus[m_iCurrUnitIndex].copybufferm = new string[m_currDataGridViewm.Rows.Count - m_iFixedRows];
+                // Each step holds one string per item row, top to bottom; null cells are stored
+                // as "".
+                string[] stepdata = new string[m_currDataGridViewm.Rows.Count - m_iFixedRows];
                 for (int i = m_iFixedRows; i < m_currDataGridViewm.RowsCount; i++)
                 {
-                    m_unitStatus[m_iCurrUnitIndex].copybufferm[index] = m_currDataGridViewm[i, iCol].Value == null ? "" : m_currDataGridViewm[i, iCol].Value.ToString();
+                    stepdata[index] = m_currDataGridViewm[i, iCol].Value == null ? "" : m_currDataGridViewm[i, iCol].Value.ToString();
                     index++;
                 }
-            }
+                copysteps.Add(stepdata);
+            }
+            // Both replace any earlier copy; sharing the first array ties the block to the buffer.
+            m_unitStatus[m_iCurrUnitIndex].copybufferm = copysteps[0];
+            m_copyblockm[m_iCurrUnitIndex] = copysteps;
         }
         #endregion
 
